The full vehicle cost grid shows what each expense cost and, for fuel, how much was bought, but not what was paid per litre or gallon. Users have to work that price out by hand to compare fill-ups. Add a per-unit price column to the full cost grid, in the chosen volume unit and currency. It should be blank where there is no volume and sortable by the price itself. The volume column should also really show its formatted text. Today it sets that text without asking the grid to use it, unlike the value and date columns.

The full cost grid has a date, item type, description, value, volume and attachment column. Value and volume are the two numbers a user needs to judge a fuel purchase, but the grid never relates them. Anyone comparing fill-ups has to divide one by the other in their head, and also keep track of whether the volume is in litres or gallons. A per-unit price column is the natural next step for this grid. It has the data, it already knows the unit through Geometry.UseGallons, and it already knows the currency through Geometry.CurrencySymbol.

While reading the cell handler I noticed something in the VOLUME branch. It computes fVolume, converts it to gallons when Geometry.UseGallons is set, and assigns e.DisplayResult. It never sets e.BindDisplayResultInstead. The VALUE branch and the DATETIME branch both set that flag after filling DisplayResult, so the flag is what tells the grid to use the text. Without it, the volume cell probably shows the raw bound Volume field, which is litres. That would happen even when the header says "gal.". The zero case has the same gap: it assigns "" and returns, so the cell is probably not left empty as the comment there promises. A price-per-unit column next to a volume column that may show a different unit would be misleading. So I fix the volume display as part of the same work.

Take a fuel expense of 60.00 with a volume of 40 litres. With litres selected, the volume text is "40.00", and the new price is 60 / 40 = 1.5, shown as "1.500". With gallons selected, 40 × 0.264172052 gives about 10.5669. The volume text is "10.57", but under the present lines the cell probably still shows the bound 40. The new price is 60 / 10.5669, about 5.678 per gallon. Under the new lines the volume cell really shows "10.57", because BindDisplayResultInstead is now set for both the zero and the non-zero case.

The price must use the same unit conversion as the volume column, or the two columns will disagree. So I pull the liters-to-gallons step out into a small helper, ToDisplayVolume. The VOLUME branch and the new unit price calculation both call it. The factor 0.264172052 and its comment move into that helper unchanged. GetUnitPrice returns a nullable float. It is null when the converted volume is zero or less, which covers mileage and other non-fuel expenses that have no volume. Otherwise it returns Value divided by the display volume. I go through (double)x.Value for the division so that it does not depend on the numeric type of Value, and I narrow the result to float. FormatDecimal is already called with a float, so it accepts one.

For precision I use three decimal digits, held in a UnitPriceDecimalDigits constant. Fuel prices per unit commonly carry a third digit, and two digits would round away differences users care about when comparing stations. The value column keeps its existing rule: the user's MileageCostDecimalDigits for mileage, and 2 for everything else.

That value rule is written out twice today, once in each cell handler, with identical branches. The date formatting is also duplicated: DateIncurredTimeZone.GetLocalDateTime(DateIncurred) formatted as "ddd, dd MMM yyyy". Since I am restructuring the full handler anyway, I move both into FormatExpenseValue and FormatExpenseDate, and both handlers call them. The output stays character for character the same. The point is that the two grids cannot drift apart when one of them changes. The mileage handler keeps its DATETIME condition, which excludes the DateTimeIncurredLocalWithUtcOffsetText field, and its comment about time zones being off stays true.

The new column is registered in BindVehicleCostSmartGrid right after VOLUME, so it sits next to the two numbers it is derived from. Its header follows the same pattern as the existing ones and is read at bind time: "Price (" plus the currency symbol, "/", and "gal." or "L", then ")". It uses Far alignment and a width of 75 like the other numeric columns. It needs a field name, and there is no price property on Expenses, so I bind it to "Value". Like the value column, it always overrides the cell through BindDisplayResultInstead, so the bound value never appears.

Binding to Value has one consequence. The grid's own sort would order the column by cost rather than by unit price. So the column uses ColumnSortMode.Custom, exactly as DATETIME does, and CostSmartGrid_CustomSort gets a UNIT_PRICE branch. That branch sets Handled and compares GetUnitPrice of both rows with Nullable.Compare. Nullable.Compare is in System, which the file already imports. It treats null as smaller than any value, so rows without a volume group before all priced rows in ascending order and after them in descending order. That seems right for mixed expense lists. The DATETIME branch stays as it is, and the summary of the handler is updated because Handled is no longer set only for DATETIME.

An alternative would be to put the price as a property on Expenses and bind to it directly. That would spread a display-unit decision into a business object: the price depends on Geometry.UseGallons, which is a UI setting. This class is where unit conversion for display already lives, so the calculation belongs here next to the volume conversion.

The mileage grid does not get the column. It lists mileage costs, which have no volume, so the column would always be blank. Its handler and the summary above it only change to name the helpers and to say that it has neither volume nor unit price.

RefreshExpenseColumns still handles only the date field and width. The new header, like the existing value and volume headers, is fixed at bind time. Refreshing captions would need a SmartGrid call this class does not use anywhere. The date-only refresh therefore stays as it is, and the file header comment still describes it correctly.

There are a few edge cases. A negative volume keeps its current display in the volume column, converted and formatted. It gets no price, because GetUnitPrice returns null for a volume of zero or less, and a negative price per unit would be meaningless. A zero value with a positive volume gives a price of 0.000, which is accurate. Very small volumes give large prices, but that is simply what the data says. Rows must still be Expenses objects, as the existing casts already require.

A test should pin down several things. A 40-litre, 60.00 expense shows "1.500" in litres and about "5.678" in gallons. A zero-volume row shows empty volume and empty price cells. The volume cell shows the converted text rather than the raw litres. Sorting UNIT_PRICE ascending puts zero-volume rows first and then orders by price, not by value: 60.00 for 40 L comes after 30.00 for 25 L, since 1.5 is above 1.2, even though it costs more overall. The value and date columns in both grids should render exactly as before.

Finally, the file header comment gains a sentence about the unit price column and its sort, so the overview still matches what the Bind methods set up.

@@ -4,6 +4,8 @@
  * lets RefreshExpenseColumns pick the date field and width, and finally hooks cell formatting and
  * the shared date sort. The cell handlers format values by expense type, convert volumes to
  * gallons when that unit is chosen, and rebuild the date text when no UTC offset is shown.
+ * The full cost grid also shows a price per unit of volume (value divided by the volume in the
+ * chosen unit), left empty for expenses without a volume and sorted by that price.
  * RefreshExpenseColumns is public, so it can run again later to switch the date display.
  */
 using System;
@@ -31,6 +33,9 @@
             // from VehicleCostSmartGrid_CellDataBinding.
             SmartGrid.Columns.Add(new SmartColumn("VALUE", "Value (" + Geometry.CurrencySymbol + ")", "Value") { HeaderAlignment = DevExpress.Utils.HorzAlignment.Far, CellAlignment = DevExpress.Utils.HorzAlignment.Far, ColumnWidth = 75 });
             SmartGrid.Columns.Add(new SmartColumn("VOLUME", "Volume (" + (Geometry.UseGallons ? "gal." : "L") + ")", "Volume") { HeaderAlignment = DevExpress.Utils.HorzAlignment.Far, CellAlignment = DevExpress.Utils.HorzAlignment.Far, ColumnWidth = 75 });
+            // The unit price is computed in VehicleCostSmartGrid_CellDataBinding, so the bound field
+            // is never shown, and custom sort mode orders rows by the price rather than by Value.
+            SmartGrid.Columns.Add(new SmartColumn("UNIT_PRICE", "Price (" + Geometry.CurrencySymbol + "/" + (Geometry.UseGallons ? "gal." : "L") + ")", "Value") { HeaderAlignment = DevExpress.Utils.HorzAlignment.Far, CellAlignment = DevExpress.Utils.HorzAlignment.Far, ColumnWidth = 75, SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom });
             SmartGrid.Columns.Add(new SmartColumn("ATTACHMENT", "Attachment", "HasAttachmentText") { ColumnWidth = 50 });
             SmartGrid.CreateColumns();
 
@@ -67,17 +72,7 @@
         {
             if (e.SmartColumn.IsColumn("VALUE"))
             {
-                Expenses x = (Expenses)e.DataSourceObject;
-                // Mileage costs use the user's configured decimal digits, and every other expense
-                // type shows 2 digits.
-                if (x.TypeId == (long)Expenses.EnumExpenseType.Mileage)
-                {
-                    e.DisplayResult = Geometry.FormatDecimal(x.Value, Program.UserSettings.MileageCostDecimalDigits);
-                }
-                else
-                {
-                    e.DisplayResult = Geometry.FormatDecimal(x.Value, 2);
-                }
+                e.DisplayResult = FormatExpenseValue((Expenses)e.DataSourceObject);
                 e.BindDisplayResultInstead = true;
             }
             else if (e.SmartColumn.IsColumn("VOLUME"))
@@ -87,25 +82,33 @@
                 if (fVolume == 0)
                 {
                     e.DisplayResult = "";
-                    return;
                 }
                 else
                 {
-                    if (Geometry.UseGallons)
-                    {
-                        // The volume is held in liters. For example, 10 times 0.264172052 gives
-                        // 2.64172052, which is then formatted with 2 decimal digits.
-                        fVolume = (float)(fVolume * 0.264172052); //convert liters to gallons
-                    }
-                    e.DisplayResult = Geometry.FormatDecimal(fVolume, 2);
-                }
+                    e.DisplayResult = Geometry.FormatDecimal(ToDisplayVolume(fVolume), 2);
+                }
+                e.BindDisplayResultInstead = true;
+            }
+            else if (e.SmartColumn.IsColumn("UNIT_PRICE"))
+            {
+                // Expenses without a positive volume have no unit price and show an empty cell.
+                float? fUnitPrice = GetUnitPrice((Expenses)e.DataSourceObject);
+                if (fUnitPrice.HasValue)
+                {
+                    e.DisplayResult = Geometry.FormatDecimal(fUnitPrice.Value, UnitPriceDecimalDigits);
+                }
+                else
+                {
+                    e.DisplayResult = "";
+                }
+                e.BindDisplayResultInstead = true;
             }
             else if (e.SmartColumn.IsColumn("DATETIME") && e.SmartColumn.FieldName != "DateTimeIncurredLocalWithUtcOffsetText")
             {
                 // Converts the stored DateIncurred to the local time of its own time zone, so the
                 // date shows as it was where it was incurred. With time zones included the bound
                 // text, with its UTC offset, is shown as it is.
-                e.DisplayResult = ((Expenses)e.DataSourceObject).DateIncurredTimeZone.GetLocalDateTime(((Expenses)e.DataSourceObject).DateIncurred).ToString("ddd, dd MMM yyyy");
+                e.DisplayResult = FormatExpenseDate((Expenses)e.DataSourceObject);
                 e.BindDisplayResultInstead = true;
             }
         }
@@ -113,7 +116,9 @@
         /// <summary>
         /// Shared by both expense grids, this handler orders rows by DateIncurred. A result of 1
         /// puts the first row after the second and -1 puts it before, and equal timestamps reach
-        /// DateTime.Compare, which gives 0. Handled is set only for DATETIME.
+        /// DateTime.Compare, which gives 0. UNIT_PRICE rows are ordered by their price per unit of
+        /// volume, with rows that have no price before all others. Handled is set only for DATETIME
+        /// and UNIT_PRICE.
         /// </summary>
         private static void CostSmartGrid_CustomSort(object Sender, CustomSortEventArgs e)
         {
@@ -129,6 +134,67 @@
                 else
                     e.ComparisonResult = -1;
             }
+            else if (e.SmartColumn.IsColumn("UNIT_PRICE"))
+            {
+                e.Handled = true;
+                Expenses x1 = e.DataSourceObject1 as Expenses;
+                Expenses x2 = e.DataSourceObject2 as Expenses;
+                // Nullable.Compare treats a missing price as smaller than any price.
+                e.ComparisonResult = Nullable.Compare(GetUnitPrice(x1), GetUnitPrice(x2));
+            }
+        }
+
+        /// <summary>
+        /// Decimal digits shown for the price per unit of volume.
+        /// </summary>
+        private const int UnitPriceDecimalDigits = 3;
+
+        /// <summary>
+        /// Mileage costs use the user's configured decimal digits, and every other expense type
+        /// shows 2 digits.
+        /// </summary>
+        private static string FormatExpenseValue(Expenses x)
+        {
+            if (x.TypeId == (long)Expenses.EnumExpenseType.Mileage)
+            {
+                return Geometry.FormatDecimal(x.Value, Program.UserSettings.MileageCostDecimalDigits);
+            }
+            return Geometry.FormatDecimal(x.Value, 2);
+        }
+
+        /// <summary>
+        /// The volume is held in liters. For example, 10 times 0.264172052 gives 2.64172052 when
+        /// gallons are chosen; otherwise the liters are returned as they are.
+        /// </summary>
+        private static float ToDisplayVolume(float fLiters)
+        {
+            if (Geometry.UseGallons)
+            {
+                return (float)(fLiters * 0.264172052); //convert liters to gallons
+            }
+            return fLiters;
+        }
+
+        /// <summary>
+        /// Value divided by the volume in the chosen unit, or null when the volume is 0 or less.
+        /// </summary>
+        private static float? GetUnitPrice(Expenses x)
+        {
+            float fVolume = ToDisplayVolume(x.Volume);
+            if (fVolume <= 0)
+            {
+                return null;
+            }
+            return (float)((double)x.Value / fVolume);
+        }
+
+        /// <summary>
+        /// Shifts DateIncurred into the expense's own time zone and shows it as weekday, day,
+        /// abbreviated month and four-digit year.
+        /// </summary>
+        private static string FormatExpenseDate(Expenses x)
+        {
+            return x.DateIncurredTimeZone.GetLocalDateTime(x.DateIncurred).ToString("ddd, dd MMM yyyy");
         }
 
         /// <summary>
@@ -151,21 +217,13 @@
 
         /// <summary>
         /// Applies the same value and date formatting as the full cost grid, but without the volume
-        /// column.
+        /// and unit price columns.
         /// </summary>
         private static void VehicleMileageCostSmartGrid_CellDataBinding(object Sender, CellDataBindingEventArgs e)
         {
             if (e.SmartColumn.IsColumn("VALUE"))
             {
-                Expenses x = (Expenses)e.DataSourceObject;
-                if (x.TypeId == (long)Expenses.EnumExpenseType.Mileage)
-                {
-                    e.DisplayResult = Geometry.FormatDecimal(x.Value, Program.UserSettings.MileageCostDecimalDigits);
-                }
-                else
-                {
-                    e.DisplayResult = Geometry.FormatDecimal(x.Value, 2);
-                }
+                e.DisplayResult = FormatExpenseValue((Expenses)e.DataSourceObject);
                 e.BindDisplayResultInstead = true;
             }
             else if (e.SmartColumn.IsColumn("DATETIME") && e.SmartColumn.FieldName != "DateTimeIncurredLocalWithUtcOffsetText")
@@ -173,8 +231,7 @@
                 // This branch runs only when the column is not bound to the offset text, that is,
                 // when time zones are off. The date is shifted into the expense's own time zone
                 // and shown as weekday, day, abbreviated month and four-digit year.
-                Expenses x = (Expenses)e.DataSourceObject;
-                e.DisplayResult = x.DateIncurredTimeZone.GetLocalDateTime(x.DateIncurred).ToString("ddd, dd MMM yyyy");
+                e.DisplayResult = FormatExpenseDate((Expenses)e.DataSourceObject);
                 e.BindDisplayResultInstead = true;
             }
         }
